Rows in the onboarding documents list re-run their whole status update every time a status is assigned, even when it is the status the row already has. The screen assigns statuses while building rows and again when uploads finish, and a verified or uploaded row can be told the same thing repeatedly. Each time, the localized label is looked up again and property-change notifications can reach the bound status text. Re-assigning an unchanged status should cost next to nothing. First assignments, real changes, label text, the exception for unknown statuses and everything else callers see must stay as today.

The `Status` setter does three things on every call, whatever the incoming value. It passes the value through `SetProperty(ref _status, value)`. It switches on the value to pick a string from `Resource`. It assigns that string to `StatusLabel`, which goes through `SetProperty` a second time. Nothing checks whether the row already shows that status. `Uploaded()` just forwards to the setter, so calling it on a row that is already Uploaded or Verified repeats all of that work.

The cost sits in two places. `Resource.Pending`, `Resource.Uploaded` and `Resource.Verified` are probably generated resource accessors that go through a resource manager and a culture lookup on every read. That is far more expensive than a field read. Then each pass hands values to `SetProperty`. I don't want to rely on the base class deduplicating equal values. The view holder binds `StatusLabel` one way to the status text view, so any notification that does get raised reaches the UI. The screen assigns `Status` while building rows and calls `Uploaded()` as uploads complete, across every row of the list, so redundant passes add up.

The obvious fix is an early return when `_status == value`. That alone is wrong in two ways. First, a fresh row starts with `_status` at the enum's default and `_statusLabel` at null. If the first assignment happens to be that default, a bare equality check would skip it and leave `StatusLabel` null until a different status is assigned, where today it gets the resource text. Second, `StatusLabel` has a public setter. If something overwrites the label and then the same status is assigned again, today the setter puts the resource text back, and a bare check would silently stop doing that.

So I remember which label text the setter itself last wrote, in a new private field `_labelForStatus`. The setter returns early only if all three of these hold: that remembered label is non-null, `_status` equals the incoming value, and `_statusLabel` is still that very string, compared with `ReferenceEquals`. The three conditions cover the cases above. On a fresh row the remembered label is null, so the first assignment always runs fully, whatever value it carries. If the label was overwritten from outside, the reference no longer matches, so the full path runs and restores the resource text, exactly as now. A reference comparison is also cheaper than comparing string contents and cannot be fooled by equal text from elsewhere.

The unknown-value case needs care. Today an unknown enum value is first stored in `_status` by `SetProperty`, then the switch throws `ArgumentException` and `StatusLabel` keeps its old text. If I left the remembered label alone on that path, a second assignment of the same unknown value would see `_status` equal, the label reference unchanged, and return quietly instead of throwing. To avoid that, I clear `_labelForStatus` right after `SetProperty` and before the lookup, and set it again only once the lookup succeeds. After a throw it stays null, so every later assignment of that value takes the full path and throws again. The order of `SetProperty` before the switch, the message text and the exception type all stay as they are.

I move the switch into a private static `LabelFor` method that returns the string. That makes it easy to store the result in both `_labelForStatus` and `StatusLabel` from a single lookup. I write `_labelForStatus` first and then assign `StatusLabel`. That way, if a listener on the label's change notification overwrites it, the reference check catches it next time. If a resource accessor ever returns null, the remembered label is null and the fast path simply never fires for that row, which is safe.

Here are two examples. Take a new row that the screen marks Verified. Under the present lines, `_status` becomes Verified and `StatusLabel` becomes `Resource.Verified`. Under the new lines, the remembered label is null, so the same full path runs with the same result, and `_labelForStatus` now refers to that string. If `Uploaded(true)` is then called on the row, the present lines redo the resource lookup and both `SetProperty` calls. The new lines see Verified equal, a non-null remembered label and an untouched `StatusLabel`, and return at once. Next, take a row whose `StatusLabel` was set to some other text, then assigned Pending while already Pending. Both old and new code reapply `Resource.Pending`, because the reference no longer matches.

One assumption should be stated. If the app's UI culture changed mid-screen, today a repeated assignment would pick up the newly localized text, while the fast path keeps the old string. Culture probably doesn't change while this screen is open, and any real status change still fetches fresh text. `NeedsUpload`, `Acquired` and `DocumentList` don't change. The file header and the `Uploaded` summary get a sentence each saying that repeating the current status is cheap. The comment above the switch moves to the new method.

A test should pin down several cases. A first assignment of the default enum value must produce the Pending label, not null. Re-assigning the same status must raise no `StatusLabel` change notification. After an external overwrite of `StatusLabel`, re-assigning the same status must restore the resource text. Assigning an out-of-range `DocumentStatus` must throw `ArgumentException` with the same message every time it is repeated, leaving the previous label text in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one onboarding document row: its type, display text, upload status and the
- * files queued for it. Setting Status also sets StatusLabel, so the two stay in step. The screen's
+ * files queued for it. Setting Status also sets StatusLabel, so the two stay in step; setting the
+ * status a row already shows, with its label untouched, returns at once. The screen's
  * view model adds picked files to DocumentList and reads NeedsUpload to decide what to send.
  * Uploaded() then moves the row out of Pending.
  */
@@ -20,6 +21,10 @@
             DocumentList = new List<(byte[] bytes, int type,string title)>();
         }
         private DocumentStatus _status;
+        // The label text last written by the Status setter, or null before the first successful
+        // assignment. Lets a repeated assignment of the same status skip the resource lookup and
+        // the change notifications, as long as nobody has overwritten StatusLabel since.
+        private string _labelForStatus;
         public string DocumentType { get; set; }
         public string DisplayName { get; set; }
         public int DocumentId { get; set; }
@@ -28,23 +33,35 @@
             get => _status;
             set
             {
+                // Re-assigning the status the row already shows, with the label it was given still
+                // in place, changes nothing: skip the notifications and the resource lookup.
+                if (_labelForStatus != null && _status == value && ReferenceEquals(_statusLabel, _labelForStatus))
+                {
+                    return;
+                }
                 SetProperty(ref _status, value);
-                // The label follows the new value. An unknown enum value throws ArgumentException
-                // and leaves StatusLabel at its previous text.
-                switch (value)
-                {
-                    case DocumentStatus.Pending:
-                        StatusLabel = Resource.Pending;
-                        break;
-                    case DocumentStatus.Uploaded:
-                        StatusLabel = Resource.Uploaded;
-                        break;
-                    case DocumentStatus.Verified:
-                        StatusLabel = Resource.Verified;
-                        break;
-                    default:
-                        throw new ArgumentException("unknown DocumentStatus: " + value.ToString());
-                }
+                // Cleared before the lookup so that a failed lookup never enables the early return.
+                _labelForStatus = null;
+                string label = LabelFor(value);
+                _labelForStatus = label;
+                StatusLabel = label;
+            }
+        }
+
+        // The label follows the status. An unknown enum value throws ArgumentException and leaves
+        // StatusLabel at its previous text.
+        private static string LabelFor(DocumentStatus value)
+        {
+            switch (value)
+            {
+                case DocumentStatus.Pending:
+                    return Resource.Pending;
+                case DocumentStatus.Uploaded:
+                    return Resource.Uploaded;
+                case DocumentStatus.Verified:
+                    return Resource.Verified;
+                default:
+                    throw new ArgumentException("unknown DocumentStatus: " + value.ToString());
             }
         }
 
@@ -77,6 +94,10 @@
         /// </summary>
         public bool NeedsUpload => Status == DocumentStatus.Pending && DocumentList.Count >= 1;
 
+        /// <summary>
+        /// Marks the row as sent. Calling it again with the same outcome is cheap and raises no
+        /// further change notifications.
+        /// </summary>
         public void Uploaded(bool verified = false)
         {
             Status = verified ? DocumentStatus.Verified : DocumentStatus.Uploaded;
